When a block commits an output, records that match its filters but were already selected for the same audience are silently left out. The results only hold an "Output counts" set, so nobody can tell whether a small output means few matches or many exclusions. Let a block type opt in to also reporting, per output, how many matching records the exclusions held back, in a result set of its own. It should be off by default, because the figure costs another count. What gets selected, and the existing counts, must not change.

The exclusion step is silent about its effect. AddExclusionFilters puts a rule on the execution context whose association uses DecisionRuleEvaluation.RuleIsNotPassed, so a record that already has a matching document in the audience selection collection simply fails the filter. Nothing in that step counts what it dropped, and the only result set prepared for the commit is "Output counts", with the columns "Output" and "Count".

That makes a small output hard to interpret. Suppose a block matches 100 records for output "A", 10 of them were already selected under "A" and 30 under "B", which is in the block's exclusion list. The context filters for "A" leave 60 records. The operator has no figure for the other 40, and a block that matches only 60 records in the first place looks the same.

The number I want is the exact complement of what the exclusion rule keeps: records that pass the block's own filters and do have a matching selection document. The engine expresses that with the same nested decision and RuleIsPassed in place of RuleIsNotPassed. So the least risky route is to let one piece of code build the rule and have the evaluation mode passed in. If I wrote a second copy of the conditions for counting, the two could drift apart and the report would stop describing the filter that really runs.

For that reason the body of AddExclusionFilters moves under a private AddExclusionRule that takes the mode, and AddExclusionFilters becomes a single call to it with RuleIsNotPassed. Its signature keeps the default of an empty output name. The modelling and split rule instances call it with an empty string, and those calls compile and behave as they do today. The try and catch stay around the shared body, so a failure there is still handled once at that level and not twice.

An alternative is to count the context after the block filters go on and again after the exclusions, then subtract. I prefer not to do that on the context that is about to feed the commit. I do not know that GetCount(true) leaves the accumulated filters untouched, and if it does not, the selection itself changes. Counting the complement as a separate step, followed by the Clear that the loop already performs, avoids depending on that.

The count has to come before the output is written. Once the selection documents for "A" exist, the 60 new records also satisfy the rule with RuleIsPassed, and the figure for "A" becomes 100 instead of 40. So RecordExcludedCount runs inside the output loop just ahead of executionContext.Clear() and the building of the real filters. It also clears the context itself at the start, because the previous output may have left filters on it.

There is one trap in reusing the rule. AddExclusionFilters adds nothing when the block neither excludes all previous outputs nor has an exclusion list and the output name is blank. With only the block filters on the context, a count at that point returns every matching record and reports all of them as excluded. AddExclusionRule therefore returns true only when it has added a rule, and RecordExcludedCount returns without writing a row when it gets false. An absent row is honest there, since no exclusion applies.

I make this an opt-in through a protected virtual property, ReportsExcludedRecords, which is false in the base class. The class already describes block types through properties such as IsPendingJoinOperation, so a subclass author meets a familiar shape. It is virtual and not abstract, because an abstract member would force every existing subclass to change. I also leave it out of the serialized properties: it describes a kind of block, not the state of a run, and saved instances stay as they are.

Off by default matters for two reasons. The count is an additional query per output, and it applies the block filters a second time through AddAllBlockFilters. Some block types do more than add rules while applying filters; the filter instance logs how many records are available, probably during that step, so an author who turns the option on should expect that message to appear twice. With the property false, the loop skips the call entirely and no new result set appears.

The figures go into a separate "Excluded counts" set instead of a third column on "Output counts". Anything reading the existing set expects one count per output, and I have to assume such readers exist. The new set has the same two columns, so the get-or-create logic is the same for both. I pull that into GetCountResultSet and use it for "Output counts" as well; it still looks the set up by name, adds it when missing and returns the existing one otherwise.

Rows follow the update-or-add pattern: if the output already has a row in "Excluded counts", its value is replaced, otherwise a row is added. A later run of the same block therefore shows the latest figure instead of piling up rows. I keep the count in a var and pass it straight to AddRow or row.Value, so its type is whatever GetCount returns and no conversion creeps in.

Going back to the example, today output "A" gets its 60 records and there is no trace of the 40. With the option on, "Excluded counts" holds A = 40 and the filters for the commit still leave 60. If nothing has been selected for the audience yet, the rule with RuleIsPassed matches nothing and the row says 0, which tells the reader the exclusions were checked and held nothing back.

The figure has one limit. The modelling and split rule instances also apply exclusions with an empty output name while preparing their data, probably before their documents are written. Records dropped at that stage never reach the block filters used at commit time, so for those types the number covers only what the final step holds back. That should be checked before either of them turns the option on. A failure while counting is logged and rethrown like elsewhere in the class, so for an opted-in block it stops that output before it is written.

A test should use a small subclass that overrides the property and a context that records its calls. I would pin down that the default subclass never triggers the extra count and gets no "Excluded counts" set, that the opted-in one yields 40 for the example and the same filters for the commit as before, that the count happens before the output is written, that a second run replaces the row, and that a blank output name without exclusions writes no row. A direct check that AddExclusionFilters still adds its rule with RuleIsNotPassed guards the path the other block types depend on.

@@ -8,7 +8,8 @@
  * instances adding theirs; exclusion filters against earlier audience selections are then added
  * for this block only. HasExecuted and the generated instance ID link the pushed split documents
  * to TidyUp, which pulls them back out. Per-output counts are kept in an "Output counts" result
- * set.
+ * set; block types that opt in through ReportsExcludedRecords also get an "Excluded counts" set
+ * with the number of matching records each output lost to the exclusion filters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,6 +62,15 @@
         /// completion to be deferred.
         /// </summary>
         public abstract bool IsPendingJoinOperation { get; }
+        /// <summary>
+        /// When true, CompleteExecution also records, for each output, how many records match the
+        /// block filters but are held back by the exclusion filters. Off by default because it
+        /// applies the block filters a second time and runs one more count per output.
+        /// </summary>
+        protected virtual bool ReportsExcludedRecords
+        {
+            get { return false; }
+        }
 
         protected BlockDocumentInstanceBase()
         {
@@ -371,17 +381,7 @@
                 }
                 SetSQLLoggingContext("Committing audience selection");
                 IExecutionContext executionContext = wf.GetDocumentDatabaseExecutionContext();
-                ResultSet newResultSet = null;
-                // Reusing an existing "Output counts" set lets a re-run update rows instead of
-                // adding a second set.
-                if (!Results.Results.Any(r => r.Name == "Output counts"))
-                {
-                    newResultSet = Results.AddResultSet("Output counts", "Output", "Count");
-                }
-                else
-                {
-                    newResultSet = Results.GetResultSet("Output counts");
-                }
+                ResultSet newResultSet = GetCountResultSet("Output counts");
                 foreach (var blkOutput in blockOutput)
                 {
                     // Gathers the output's meta overrides into a fresh collection, then merges
@@ -456,8 +456,15 @@
                         elementList.Add("meta", tempElement);
                     }
 
-                    // Clearing before each output stops filters from the previous output building
-                    // up on the shared context.
+                    // Has to run before this output is written: afterwards the new selection
+                    // documents would match the exclusion rule and be counted as excluded.
+                    if (ReportsExcludedRecords)
+                    {
+                        RecordExcludedCount(executionContext, blkOutput.SampleName);
+                    }
+
+                    // Clearing before each output stops filters from the previous output, or from
+                    // the excluded count above, building up on the shared context.
                     executionContext.Clear();
                     // The exclusion part of these filters drops records already in the audience
                     // selection for this audience under this output name or the block's excluded
@@ -665,6 +672,67 @@
         /// </summary>
         protected void AddExclusionFilters(IExecutionContext executionContext, string currentOutputName = "")
         {
+            AddExclusionRule(executionContext, currentOutputName, DecisionRuleEvaluation.RuleIsNotPassed);
+        }
+
+        /// <summary>
+        /// Counts the records that pass the block filters for an output but are held back by its
+        /// exclusions, and stores the number in the "Excluded counts" result set. Leaves its
+        /// filters on the context, so the caller must clear it before building others.
+        /// </summary>
+        private void RecordExcludedCount(IExecutionContext executionContext, string outputName)
+        {
+            try
+            {
+                executionContext.Clear();
+                AddAllBlockFilters(executionContext, outputName);
+                // Without an exclusion rule the context would count every matching record, so no
+                // row is written when no exclusion applies.
+                if (!AddExclusionRule(executionContext, outputName, DecisionRuleEvaluation.RuleIsPassed))
+                {
+                    return;
+                }
+
+                var excluded = executionContext.GetCount(true);
+                ResultSet excludedResultSet = GetCountResultSet("Excluded counts");
+                ResultRow? row = excludedResultSet.GetRow(outputName);
+                if (row == null)
+                {
+                    excludedResultSet.AddRow(outputName, excluded);
+                }
+                else
+                {
+                    row.Value = excluded;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named per-output count set, adding it when missing. Reusing an existing set
+        /// lets a re-run update rows instead of adding a second set.
+        /// </summary>
+        private ResultSet GetCountResultSet(string resultSetName)
+        {
+            if (!Results.Results.Any(r => r.Name == resultSetName))
+            {
+                return Results.AddResultSet(resultSetName, "Output", "Count");
+            }
+            return Results.GetResultSet(resultSetName);
+        }
+
+        /// <summary>
+        /// Adds the exclusion rule to the context with the given evaluation mode: RuleIsNotPassed
+        /// drops the excluded records, RuleIsPassed keeps only them. Returns false when no
+        /// exclusion applies and nothing was added.
+        /// </summary>
+        private bool AddExclusionRule(
+            IExecutionContext executionContext, string currentOutputName, DecisionRuleEvaluation evaluationMode)
+        {
             try
             {
                 var block = ProcessBlock as IAudienceBlock;
@@ -682,13 +750,14 @@
                         DocumentDefinition = DocumentAudienceObject.OfferHistoryDefinition.DocumentDefinition,
                         ObjectID = DocumentDatabaseCatalogHelper.DocPelneRexAudienceSelection
                     };
-                    // RuleIsNotPassed keeps only records that do not appear in the audience
-                    // selection documents matched by exclusionFilter.
+                    // The mode decides which side is kept: records without a selection document
+                    // matched by exclusionFilter (RuleIsNotPassed) or those with one
+                    // (RuleIsPassed).
                     countCiteriaDecision.DecisionItems.Add(
                         new DecisionRuleAssociation
                         {
                             DecisionRule = exclusionFilter,
-                            EvaluationMode = DecisionRuleEvaluation.RuleIsNotPassed
+                            EvaluationMode = evaluationMode
                         });
 
                     // filter conditions for accessing only records output by current program + targeting offers
@@ -752,7 +821,10 @@
                     // Adds the combined exclusion as one rule on the context, alongside the
                     // filters added before it.
                     executionContext.AddFilterRule(countCiteriaDecision);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
